Every time the commander clone spawner runs its respawn pass, it looks up the clone AI component on each dynamic enemy up to three times. The set of enemies does not change while playing, so the pass should stop repeating these lookups on every spawn.

SpawnDynamic loops over DynamicEnemy and, for each entry, calls GetComponent(typeof(commanderCloneAI)) and casts the result once for isAlive, once more for canISpawn and a third time for reSpawn. Countdown ticks every second through InvokeRepeating and runs the pass every four ticks for the whole battle. With four enemies that is at least four component lookups per pass, and up to twelve when all of them are dead and allowed to spawn. The answer never changes, because the enemies are fixed in the inspector. The lookup by Type followed by an `as` cast is also not the generic form of GetComponent.

I want to resolve the components once and keep them in a private array that lines up index for index with DynamicEnemy. I build it in Start, next to the spawn point setup that already lives there. SpawnDynamic also rebuilds it if it is still null or its length no longer matches DynamicEnemy. That covers a pass that might run before Start, and an array that is resized at runtime. I considered keeping a single local per iteration. That alone would cut the lookups per pass to one per enemy, but it would still pay that cost on every pass for no reason.

The short-circuit order stays the same: isAlive first, then canISpawn, then the totalDynamic check. canISpawn is still only called for dead clones. An enemy without the component used to throw inside SpawnDynamic. It still throws there, now on the cached null, so that failure looks the same. One limit is left: an element replaced in place while the length stays the same is not picked up. The array is configured, not mutated, so I accept this. A test should show that a pass with dead, spawnable clones still calls reSpawn with DynamicPoints[i] and the wrapping spawn point, and that the same clones are used on the next pass.

For four dead clones and three spawn points, a pass today does twelve lookups and respawns at points 2, 1, 0, 2. After the change the first build does four lookups, every later pass does none, and the spawn points are still 2, 1, 0, 2.

@@ -38,20 +38,32 @@
 	public int NextCheckPoint;
 	public int alivestatic;
 	public int alivedynamic;
+	// dynamicEnemyAI[i] is the commanderCloneAI of DynamicEnemy[i]; rebuilt when the lengths differ.
+	private commanderCloneAI[] dynamicEnemyAI;
+
+	private void CacheDynamicEnemyAI(){
+		dynamicEnemyAI = new commanderCloneAI[DynamicEnemy.Length];
+		for(var i = 0;i<DynamicEnemy.Length;i++)
+			dynamicEnemyAI [i] = DynamicEnemy[i].GetComponent(typeof(commanderCloneAI)) as commanderCloneAI;
+	}
+
 	/// <summary>
 	/// DynamicEnemy[i] uses DynamicPoints[i], so DynamicPoints must be at least as long.
 	/// totalDynamic is only checked against zero here.
 	/// </summary>
 	public virtual void SpawnDynamic(){
+		if (dynamicEnemyAI == null || dynamicEnemyAI.Length != DynamicEnemy.Length)
+			CacheDynamicEnemyAI ();
 		for(var i = 0;i<DynamicEnemy.Length;i++){
-			if (!(DynamicEnemy[i].GetComponent(typeof(commanderCloneAI)) as commanderCloneAI).isAlive () && (DynamicEnemy[i].GetComponent(typeof(commanderCloneAI)) as commanderCloneAI).canISpawn () && totalDynamic != 0) {
+			var ai = dynamicEnemyAI [i];
+			if (!ai.isAlive () && ai.canISpawn () && totalDynamic != 0) {
 				
 				// Spawn points are used from the last one downward and wrap: with 3 points the
 				// order is 2, 1, 0, 2.
 				if (CurrentDynamicSpawn <= 0)
 					CurrentDynamicSpawn = dynamicSpawnPoints.Length;
 				CurrentDynamicSpawn--;
-				(DynamicEnemy[i].GetComponent(typeof(commanderCloneAI)) as commanderCloneAI).reSpawn (DynamicPoints[i], dynamicSpawnPoints [CurrentDynamicSpawn].transform, 1, 1);
+				ai.reSpawn (DynamicPoints[i], dynamicSpawnPoints [CurrentDynamicSpawn].transform, 1, 1);
 				Debug.Log ("Commander AI Clone Spawned");
 			}
 		}
@@ -84,6 +96,7 @@
 		}
 		// Starting at Length makes the first spawn use the last child.
 		CurrentDynamicSpawn = dynamicSpawnPoints.Length;
+		CacheDynamicEnemyAI ();
 		Debug.Log ("Commander AI Spawner count " + seconds);
 	}
 
